A creation, revision or print date group that leaves out its month or day, or gives a part that no calendar has, is still turned into a DateTime from the raw numbers, with 0 standing in for whatever was missing. Such a group should give the date as far as it can be read. The first missing or out-of-range part, and every finer one, should fall back to its lowest valid value. Absent time parts still count as 0. Without a usable year, the document property should keep its value. Complete, valid dates must come out exactly as now.

The three date properties, CreatedTime, LastSavedTime and LastPrinted, are all set from GetDate. It passes the six fields year, month, day, hour, minute and second straight to Clock.CreateLocalDateTime. Nothing between the fields and that call checks whether together they form a date.

The fields are cleared to 0 when a date group starts, so a part that the group never mentions arrives as 0. For hour, minute and second that is a sensible default, because 0 is a valid value for each. For year, month and day it is not: no calendar has a month 0 or a day 0. The same number therefore means "midnight" in one half of the fields and "not given" in the other half, and GetDate does not tell the two apart.

I have not confirmed what Clock.CreateLocalDateTime does with such arguments. It probably ends in a DateTime constructor, and that throws ArgumentOutOfRangeException for a month or day of 0. If so, one incomplete info date can stop a whole document from loading over a piece of metadata. Even if the helper is more forgiving, it receives only numbers, so this class is the better place to decide what a partial date means.

Take a creation group that gives year 2005 and month 3 and nothing else. At present the call is CreateLocalDateTime(2005, 3, 0, 0, 0, 0, 0), which asks for day 0 of March. With the new code the usable parts are the year and the month, so the call becomes CreateLocalDateTime(2005, 3, 1, 0, 0, 0, 0) and CreatedTime is the start of March 2005. Everything the group really said is kept.

A second case is a part that is present but impossible: year 2006, month 2, day 30, hour 14, minute 5. Today those numbers go through as they stand. In the new code DateTime.DaysInMonth(2006, 2) is 28, so the day is rejected and the result is 1 February 2006 at midnight. The time is dropped along with the day, because 14:05 on an unknown day would attach a precise time to a day that the group never validly named.

That gives one rule for all six parts, which is to read from coarse to fine and stop at the first part that cannot be used. CountUsableParts expresses it as a number from 0 to 6, and TryGetDate uses that number to choose between each stored field and its lowest valid value. I prefer this to nested conditions, which would go five levels deep and hide how simple the rule is. A flat series of range checks with early returns can be read from top to bottom.

I considered clamping instead, so that day 30 in February becomes 28 and month 13 becomes 12. Clamping produces a date that looks exact but that nobody wrote, and it gives a missing month and an excessive month quite different treatment. Falling back to the start of the period is also an approximation, but it is the usual way to store a year or a month in a DateTime, and it is the same for both kinds of fault.

I also considered catching the exception around the call to Clock.CreateLocalDateTime. That would discard a perfectly good year and month because of one bad day, and it would depend on which exception the helper throws. Checking the values first keeps more of the information and needs no assumption about how the helper fails.

The year has no sensible fallback. Unless it lies between DateTime.MinValue.Year and DateTime.MaxValue.Year, which are 1 and 9999, there is nothing to anchor the other parts to, so TryGetDate returns false and ApplyDateProperty returns without touching the property. A group whose parts are all 0 ends up there too, and reading it as "no date recorded" seems right to me. The visible consequence is that the property keeps whatever value it had before, including one set by an earlier group of the same kind.

An absent time part needs care so that valid input does not change. A group with a full date and a minute of 30 but no hour is passed on today as 00:30, and it still is, because 0 passes the hour check. Only a time part that is really out of range cuts the reading short. An hour of 24 leaves the date at midnight, a minute of 75 keeps the hour alone, and a second of 60 keeps hour and minute with the second at 0.

The range checks belong at the end of the group and not in ReadDatePart. The highest valid day depends on both year and month, and nothing in ReadDatePart requires those words to come before the day. Storing each value as read and judging them together makes the result independent of the order of the words. I say so in the comment there, so that nobody later moves a partial check into that method.

ApplyDateProperty now has to know whether the current kind is a date kind before it works out a date. The range test from CreationTime to PrintTime already stands in ResetDateParts and ReadProperty, and this would be a third copy of it. I put the test in IsDateKind and use it in all three places, so that clearing, reading and applying agree on which kinds are dates. The bounds are the same, so the first two methods route as before, and any other kind still changes nothing in ApplyDateProperty.

Two comments have to follow the behaviour. The one on the fields names GetDate, which goes away, and it should now say that 0 also stands for a part that was not given. The summary at the top of the source should mention partial dates as well. GetDate is private, so replacing it with TryGetDate affects nothing outside the class.

Tests should first pin the unchanged path: 29 February 2004 at 23:59:59 must reach the property intact, which also exercises the leap-year branch of the day check. Next come a year alone, a year with a month, a day without a month, 30 February, month 13, hour 24 and second 60, each compared with the exact DateTime expected. The last cases are a group with no year and a group of zeros, with the property set to a known value beforehand so that the test shows it is left alone. Running a few of these for the revision and print dates too would cover all three assignments.

@@ -4,7 +4,9 @@
  * PasswordHash. ReadProperty sends statistic words and date-part words to separate readers. Dates
  * are assembled in six fields in a fixed order: ResetDateParts clears them when a date group
  * starts, ReadDatePart fills them, and ApplyDateProperty builds a local DateTime for the created,
- * last-saved or last-printed time. String kinds are copied straight into properties, and the two
+ * last-saved or last-printed time. A group with a missing or out-of-range part gives the date as
+ * far as it can be read, and a group without a usable year leaves the property alone.
+ * String kinds are copied straight into properties, and the two
  * password kinds go to write protection.
  */
 using System;
@@ -12,8 +14,9 @@
 internal sealed class DocumentPropertyWriter2 : ControlWordHandler
 {
     /// <summary>
-    /// These six fields hold the parts of the date group being read. ResetDateParts, ReadDatePart
-    /// and GetDate share them.
+    /// These six fields hold the parts of the date group being read, exactly as the group gives
+    /// them. A 0 also stands for a part that was not given. ResetDateParts, ReadDatePart,
+    /// CountUsableParts and TryGetDate share them.
     /// </summary>
     private int year;
     private int month;
@@ -32,7 +35,7 @@
     internal override void ResetDateParts(ByteBuffer3 d)
     {
         NodeKind4 e = CurrentControlWord().GetKind();
-        if (e >= NodeKind4.CreationTime && e <= NodeKind4.PrintTime)
+        if (IsDateKind(e))
         {
             year = 0;
             month = 0;
@@ -43,28 +46,89 @@
         }
     }
     /// <summary>
-    /// Any kind other than the three date kinds falls to default and changes nothing.
+    /// Any kind other than the three date kinds changes nothing, and neither does a date group
+    /// without a usable year: the property then keeps the value it had.
     /// </summary>
     internal override void ApplyDateProperty()
     {
-        switch (CurrentControlWord().GetKind())
-        {
-            default:
-                return;
+        NodeKind4 e = CurrentControlWord().GetKind();
+        DateTime date;
+        if (!IsDateKind(e) || !TryGetDate(out date))
+        {
+            return;
+        }
+        switch (e)
+        {
             case NodeKind4.CreationTime:
-                Properties().CreatedTime = GetDate();
+                Properties().CreatedTime = date;
                 return;
             case NodeKind4.RevisionTime:
-                Properties().LastSavedTime = GetDate();
+                Properties().LastSavedTime = date;
                 return;
             case NodeKind4.PrintTime:
-                Properties().LastPrinted = GetDate();
-                return;
-        }
-    }
-    private DateTime GetDate()
-    {
-        return Clock.CreateLocalDateTime(year, month, day, hour, minute, second, 0);
+                Properties().LastPrinted = date;
+                return;
+        }
+    }
+    /// <summary>
+    /// Builds the date from the usable parts and gives every other part its lowest valid value, so
+    /// a year and month alone become the start of that month. Returns false when not even the year
+    /// can be used.
+    /// </summary>
+    private bool TryGetDate(out DateTime date)
+    {
+        int usable = CountUsableParts();
+        if (usable == 0)
+        {
+            date = DateTime.MinValue;
+            return false;
+        }
+        date = Clock.CreateLocalDateTime(
+            year,
+            usable >= 2 ? month : 1,
+            usable >= 3 ? day : 1,
+            usable >= 4 ? hour : 0,
+            usable >= 5 ? minute : 0,
+            usable >= 6 ? second : 0,
+            0);
+        return true;
+    }
+    /// <summary>
+    /// Counts the usable parts from the year down to the second and stops at the first one that is
+    /// out of range, because a finer part means little without the coarser one. A missing month or
+    /// day is 0 and stops the count; a missing time part is 0 too, but that is a valid value.
+    /// </summary>
+    private int CountUsableParts()
+    {
+        if (!IsInRange(year, DateTime.MinValue.Year, DateTime.MaxValue.Year))
+        {
+            return 0;
+        }
+        if (!IsInRange(month, 1, 12))
+        {
+            return 1;
+        }
+        if (!IsInRange(day, 1, DateTime.DaysInMonth(year, month)))
+        {
+            return 2;
+        }
+        if (!IsInRange(hour, 0, 23))
+        {
+            return 3;
+        }
+        if (!IsInRange(minute, 0, 59))
+        {
+            return 4;
+        }
+        if (!IsInRange(second, 0, 59))
+        {
+            return 5;
+        }
+        return 6;
+    }
+    private static bool IsInRange(int value, int lowest, int highest)
+    {
+        return value >= lowest && value <= highest;
     }
     /// <summary>
     /// Routes by the current control word's kind: Info goes to the statistic reader, the three date
@@ -77,7 +141,7 @@
         {
             ReadStatistic(d);
         }
-        else if (e >= NodeKind4.CreationTime && e <= NodeKind4.PrintTime)
+        else if (IsDateKind(e))
         {
             ReadDatePart(d);
         }
@@ -124,7 +188,9 @@
     }
     /// <summary>
     /// Unlike ReadStatistic, an unmatched word is reported through ColorProvider.ReportUnknownWord
-    /// instead of going to default handling.
+    /// instead of going to default handling. Values are stored as read; CountUsableParts checks
+    /// them once the group is complete, because the last valid day depends on the year and month,
+    /// which may come after the day.
     /// </summary>
     private void ReadDatePart(ByteBuffer3 d)
     {
@@ -228,6 +294,14 @@
         }
         return null;
     }
+    /// <summary>
+    /// This range test depends on the order of NodeKind4, where the date kinds run from
+    /// CreationTime to PrintTime.
+    /// </summary>
+    private static bool IsDateKind(NodeKind4 e)
+    {
+        return e >= NodeKind4.CreationTime && e <= NodeKind4.PrintTime;
+    }
     private ZenbeMex.Properties.BuiltInDocumentProperties Properties()
     {
         return GetDocument().BuiltInDocumentProperties;
